Most members of the segment class are plain stored values, but each one is written out by hand: a private field, plus a property whose getter and setter only pass that field through. Sixteen such fields and their wrappers make a class that mostly describes one working period hard to read. They also leave two ways to reach the same value inside the class. The plain members should read as plain properties. Only the two text values that turn null into an empty string should keep visible storage. Defaults, the standard-hours figure and every caller must behave exactly as today.

The class describes one working period: when work starts and ends, the window in which punches count, and which kinds of lateness, early leave and absence are counted. It keeps sixteen instance fields. Fourteen of them sit behind a property whose getter returns the field and whose setter stores the value, with no other logic. BeginAttTime, EndAttTime, StartWorkTime, OffWorkTime, ToPunchIn, ToPunchOut, the four Calc flags, ResultHours, ResultDays, DeductMinutes and CrossDays all follow this pattern. Only TypeId and Color do something in their setters, and that is the same thing for both: a null becomes string.Empty.

This is the C# 2 way of writing a property, from before automatic properties existed. Here it mostly costs reading effort. A reader has to scan every one-line property to confirm that it really is a pass-through. The field list at the top repeats each name a second time. Inside the class, the constructor and TotalWorkHours read the fields directly while everyone outside goes through the properties. So there are two spellings of each value, and the one the class itself uses is not the one its callers use.

I want the fourteen pass-through members to become automatic properties with a public getter and setter, and their fields to go away. TypeId and Color keep their fields and their null-to-empty setters, because that guard is real behaviour. The editor control assigns values straight from its inputs, and the providers write Color into a parameter that should never be null. The field list then shrinks to the two static members, used by the lazy list, plus _typeId and _color, so what is left is exactly the state that has logic attached.

The public surface does not change. Every name keeps its type, a public getter and a public setter. The settings form still assigns CalcLeaveEarly, CalcAbsence, ResultHours and EndAttTime and creates a fresh Segment. The providers still read BeginAttTime, OffWorkTime, ToPunchIn, DeductMinutes and Color and set ToPunchOut, CalcStayAway and ResultDays. The attendance processing still reads CalcBeLate and TotalWorkHours. An automatic property compiles to the same get and set accessors, so none of these sites notices anything.

The constructor needs care because it gives non-zero defaults to nine of the members. Start of work is Date.MinDateValue plus nine hours and end of work is plus eighteen. The attendance window opens half an hour before the start and closes half an hour after the end. ToPunchIn, ToPunchOut, CalcBeLate, CalcLeaveEarly and CalcAbsence are true. These assignments move from the fields to the properties with the same values and in the same order. BeginAttTime still derives from StartWorkTime, and EndAttTime from OffWorkTime, after those have been set. The other members, CalcStayAway, ResultHours, ResultDays, DeductMinutes and CrossDays, were never assigned in the constructor and so started at false or zero. Automatic properties start at the same defaults, so leaving them out of the constructor keeps that.

I considered property initializers on the declarations, such as a default value written after the braces. They would put each default beside its property, but they need a newer compiler than anything this file uses. Two of the defaults also depend on other properties, which an initializer cannot express. The constructor stays the single place where defaults live. None of these properties is virtual, so setting them from the constructor has no override to worry about.

TotalWorkHours is the one computed member, and it reads five of the fields being removed: the result hours, the off-work and start-work times, the cross-days flag and the deducted minutes. It switches to the matching properties. The logic is untouched: a non-zero ResultHours wins, otherwise the time-of-day span from start to end of work is taken, a day is added when the segment crosses midnight or the span is negative, the deducted minutes are subtracted, the result is clamped at zero and rounded to two places.

Two examples show that the figure stays the same. A default segment with DeductMinutes of 60 gives a span of nine hours, which is 540 minutes. Minus 60 that is 480, and 480 divided by 60 gives 8.00. This is the result today and after the rewrite, since the same values are read through different names. A night segment from 22:00 to 06:00 with CrossDays false has a span of minus sixteen hours. The negative check adds a day, giving eight hours and 8.00 with no deduction. If ResultHours is set to 7.5, both versions return 7.5 straight away.

UpdateData is left alone. It compares ID, which the base class owns, and swaps the saved object into the shifts. None of the fields being removed appear there. Segments, GetSegment, CompareSegmentByStartWork and the Prefix, Items, Store and Remove overrides do not touch instance fields either, so they stay as they are.

The documentation comments stay on their properties. The Chinese summaries for the attendance times, the punch requirements, the result hours and days, the deduction and the cross-days flag keep their meaning. The ResultHours comment still correctly points to TotalWorkHours for the zero case. No comment mentions a field by name, so none becomes false. The four Calc flags had no summary before and do not gain one, because adding them would be a separate piece of work.

One point needs attention: the class is marked Serializable. With the binary formatter, a serialized object records its private field names, and automatic properties use compiler-generated field names instead of names like _beginAttTime. Judging from the providers, segments are saved to the database one value per parameter, as in the "HH:mm" strings for the times and the invariant string for DeductMinutes. So the Serializable mark probably exists for in-memory copies, such as cloning while a segment is being edited. Before merging, it still has to be checked that no serialized Segment blob is written to disk or to a stored setting anywhere. If one is, this rewrite must not go ahead as planned.

Another option was to keep every field and only shorten each property to one line. That keeps the duplication, which is the actual problem. Going the other way and turning TypeId and Color into automatic properties as well would drop the null guard, and then a caller passing null would store null. Splitting the properties this way keeps behaviour intact while removing the boilerplate that hides it.

A test should pin down the values a freshly constructed Segment reports. Those are start and end of work at nine and eighteen o'clock, the attendance window thirty minutes either side, the five flags true, CalcStayAway and CrossDays false, and all three decimal values zero. It should also check TotalWorkHours for the cases above: 8.00 for the default with sixty deducted minutes, 8.00 for the 22:00 to 06:00 segment, and the explicit value when ResultHours is non-zero. Finally it should assert that assigning null to TypeId or Color reads back as an empty string.

Once this is done, reading the class shows its intent quickly. Fourteen plain settings appear as one-line declarations. Two text settings carry an explicit null guard. The constructor holds the defaults, and TotalWorkHours is the only place with arithmetic. Callers, the cached list and the way shifts pick up a saved segment are all unaffected.

@@ -17,35 +17,21 @@
         private static List<Segment> _segments;
 
         private string _typeId;
-        private DateTime _beginAttTime;
-        private DateTime _endAttTime;
-        private DateTime _startWorkTime;
-        private DateTime _offWorkTime;
-        private bool _toPunchIn;
-        private bool _toPunchOut;
-        private bool _calcBeLate;
-        private bool _calcLeaveEarly;
-        private bool _calcAbsence;
-        private bool _calcStayAway;
-        private decimal _resultHours;
-        private decimal _resultDays;
-        private decimal _deductMinutes;
         private string _color;
-        private bool _crossDays;
 
         public Segment()
         {
             _typeId = string.Empty;
             _color = string.Empty;
-            _startWorkTime = Date.MinDateValue.AddHours(9);
-            _offWorkTime = Date.MinDateValue.AddHours(18);
-            _beginAttTime = _startWorkTime.AddHours(-0.5);
-            _endAttTime = _offWorkTime.AddHours(0.5);
-            _toPunchIn = true;
-            _toPunchOut = true;
-            _calcBeLate = true;
-            _calcLeaveEarly = true;
-            _calcAbsence = true;
+            StartWorkTime = Date.MinDateValue.AddHours(9);
+            OffWorkTime = Date.MinDateValue.AddHours(18);
+            BeginAttTime = StartWorkTime.AddHours(-0.5);
+            EndAttTime = OffWorkTime.AddHours(0.5);
+            ToPunchIn = true;
+            ToPunchOut = true;
+            CalcBeLate = true;
+            CalcLeaveEarly = true;
+            CalcAbsence = true;
         }
 
         #region 属性
@@ -57,52 +43,52 @@
         /// <summary>
         /// 开始签到时间
         /// </summary>
-        public DateTime BeginAttTime { get { return _beginAttTime; } set { _beginAttTime = value; } }
+        public DateTime BeginAttTime { get; set; }
 
         /// <summary>
         /// 结束签退时间
         /// </summary>
-        public DateTime EndAttTime { get { return _endAttTime; } set { _endAttTime = value; } }
+        public DateTime EndAttTime { get; set; }
 
         /// <summary>
         /// 上班时间
         /// </summary>
-        public DateTime StartWorkTime { get { return _startWorkTime; } set { _startWorkTime = value; } }
+        public DateTime StartWorkTime { get; set; }
 
         /// <summary>
         /// 下班时间
         /// </summary>
-        public DateTime OffWorkTime { get { return _offWorkTime; } set { _offWorkTime = value; } }
+        public DateTime OffWorkTime { get; set; }
 
         /// <summary>
         /// 上班须签到
         /// </summary>
-        public bool ToPunchIn { get { return _toPunchIn; } set { _toPunchIn = value; } }
+        public bool ToPunchIn { get; set; }
 
         /// <summary>
         /// 下班须签退
         /// </summary>
-        public bool ToPunchOut { get { return _toPunchOut; } set { _toPunchOut = value; } }
+        public bool ToPunchOut { get; set; }
 
-        public bool CalcBeLate { get { return _calcBeLate; } set { _calcBeLate = value; } }
-        public bool CalcLeaveEarly { get { return _calcLeaveEarly; } set { _calcLeaveEarly = value; } }
-        public bool CalcAbsence { get { return _calcAbsence; } set { _calcAbsence = value; } }
-        public bool CalcStayAway { get { return _calcStayAway; } set { _calcStayAway = value; } }
+        public bool CalcBeLate { get; set; }
+        public bool CalcLeaveEarly { get; set; }
+        public bool CalcAbsence { get; set; }
+        public bool CalcStayAway { get; set; }
 
         /// <summary>
         /// 计为工时；0 means worked out from the times (TotalWorkHours)
         /// </summary>
-        public decimal ResultHours { get { return _resultHours; } set { _resultHours = value; } }
+        public decimal ResultHours { get; set; }
 
         /// <summary>
         /// 计为工作日
         /// </summary>
-        public decimal ResultDays { get { return _resultDays; } set { _resultDays = value; } }
+        public decimal ResultDays { get; set; }
 
         /// <summary>
         /// 扣除时间（分钟），e.g. a break inside the segment
         /// </summary>
-        public decimal DeductMinutes { get { return _deductMinutes; } set { _deductMinutes = value; } }
+        public decimal DeductMinutes { get; set; }
 
         /// <summary>
         /// 显示颜色（Color name）
@@ -112,7 +98,7 @@
         /// <summary>
         /// 跨天（下班时间在次日）
         /// </summary>
-        public bool CrossDays { get { return _crossDays; } set { _crossDays = value; } }
+        public bool CrossDays { get; set; }
 
         /// <summary>
         /// 标准工时（小时）: ResultHours when set, otherwise the time from start to end of work
@@ -122,10 +108,10 @@
         {
             get
             {
-                if (_resultHours != decimal.Zero) return _resultHours;
-                TimeSpan span = _offWorkTime.TimeOfDay - _startWorkTime.TimeOfDay;
-                if (_crossDays || span < TimeSpan.Zero) span = span.Add(TimeSpan.FromDays(1));
-                decimal hours = (decimal)span.TotalMinutes - _deductMinutes;
+                if (ResultHours != decimal.Zero) return ResultHours;
+                TimeSpan span = OffWorkTime.TimeOfDay - StartWorkTime.TimeOfDay;
+                if (CrossDays || span < TimeSpan.Zero) span = span.Add(TimeSpan.FromDays(1));
+                decimal hours = (decimal)span.TotalMinutes - DeductMinutes;
                 if (hours < decimal.Zero) hours = decimal.Zero;
                 return Math.Round(hours / 60m, 2);
             }
